WiGig status that arrives before the WiGig technology has been selected for the first time is lost. The call fails on the missing status bar, so the bar never shows that text and the other subscribers on the message bus are never told either. WiGig status should be accepted at any time. Subscribers should get it when it arrives, and the WiGig bar should show the latest text of each kind as soon as it first appears. Once the bar exists, status handling should stay as it is now. This covers WiGig only; the other technologies are out of scope.

The WiGig branch takes a string payload, calls UpdateStatus on m_wiGigStatusbar, then publishes a WigigStatusInfo on the message bus and sets retVal to true. The field it calls through is only assigned when the WIGIG target is handled and the field is still null. Until that has happened once, the first statement in the branch dereferences null and throws, and nothing after it runs. So the accident of which technology the user has picked decides whether a WiGig status is handled at all.

Two things are lost, and they matter differently. The bar misses a text that may not be sent again, so it could open with blank items although the information had already come in. The publish is the more awkward loss: subscribers to WigigStatusInfo have no interest in whether a bar is on screen, yet they depend on it because the update comes first. That second dependency is particular to WiGig, which is why I limit the work to this branch. The other bars are probably exposed to the same early-arrival problem, but that is a separate decision and I leave them as they are.

The simplest alternative is to skip the bar when it is null and still publish. That repairs the subscribers but silently drops the text for the bar, which is half of what is wanted. Another is to build the bar as soon as a status arrives, or in the constructor. The header describes bars as created on first use and reused afterwards, and building a control for a technology nobody has selected goes against that. Holding the text until the bar is built keeps creation where it is and costs only a small list.

For the store I keep one entry per message type, the newest. A status that repeats for a long session while WiGig is never selected must not make the list grow without end, and an older text for the same type has no value once a newer one exists. I use a list of pairs and not a dictionary because I want the hand-over to follow arrival order. If the bar reacts to a connection status by touching its other items, order could matter, and a dictionary promises none. Removing the old entry and appending the new one leaves each type at the position of its latest arrival.

Take UDT_WIGIG_ADD_SWVERSION with "1.0", then the same type with "1.1", both before WIGIG is selected. Today the first call throws a NullReferenceException, and so does the second; neither is published. With the new behaviour both calls return true and both are published as they arrive, while the list ends up holding only "1.1". When WIGIG is first selected, the new bar receives a single UpdateStatus with "1.1" before it is added to the panel. If the bar already exists, the same message goes straight to UpdateStatus and is then published, exactly as now.

The hand-over belongs inside the null check that constructs the bar, since that is the one moment when held text can exist and a bar can take it. Clearing the list afterwards releases it, and from then on the field is never null, so the holding path is not entered again. I do not publish during the hand-over: subscribers have already had each message once, and a second copy at selection time would look like fresh status. Nothing in the loop can add to the list either, because the field is assigned before it starts.

The return value needs a word. The method's contract ties true to a payload that was acted on, and a held status has been accepted and published, so true is the honest answer; I state that in the method's summary. A payload that is not a string still fails the existing type check and is neither held nor published. Access to the list is unsynchronised, which is fine if messages reach this control on the UI thread, as updating a bar probably already requires; that is worth checking.

A test should pin down that an early WiGig status returns true and is published exactly once, that selecting WIGIG afterwards gives the bar the newest text per type in arrival order, and that selecting it a second time replays nothing. It should also confirm that a status sent after the bar exists reaches it directly.

@@ -4,9 +4,11 @@
  * message chooses which technology's bar is visible: ShowRelevantStatusBar empties the container
  * panel and adds one bar, creating it on first use and reusing it after that. The bars live in
  * fields, so text sent while another bar is shown still reaches its own bar once that bar exists.
- * WiGig updates are also republished on the shared message bus.
+ * WiGig updates are also republished on the shared message bus, and those that arrive before the
+ * WiGig bar exists are held and handed to it when it is built.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Controls;
 
 using RALNOZA.QRCT.UI.Statusbar;
@@ -35,6 +37,12 @@
         private UDTWiGigStatusbar m_wiGigStatusbar;
 
         /// <summary>
+        /// WiGig status received before the WiGig bar was built: message type and text, with only
+        /// the newest text kept for each type, in order of arrival. Emptied once the bar exists.
+        /// </summary>
+        private readonly List<KeyValuePair<string, string>> m_pendingWiGigStatus = new List<KeyValuePair<string, string>>();
+
+        /// <summary>
         /// Reports the Statusbar area as the place this control belongs.
         /// </summary>
         public ControlArea ControlArea
@@ -60,7 +68,8 @@
         /// Returns true only when the message type is handled below and its payload was acted on.
         /// Unknown types, and status types whose payload is not a string, return false and change
         /// nothing. Each group of case labels shares one target bar, and the full message type is
-        /// passed on so that bar can tell which item to update.
+        /// passed on so that bar can tell which item to update. A WiGig status that is held because
+        /// its bar is not built yet counts as acted on.
         /// </summary>
         public bool OnMessageRecieved(string messageType, object suppliedData)
         {
@@ -109,10 +118,21 @@
                 case "UDT_WIGIG_CONNECT_STATUS":
                     if (suppliedData.GetType().Equals(typeof(string)))
                     {
-                        m_wiGigStatusbar.UpdateStatus(messageType, suppliedData as string);
-                        // Besides updating the WiGig bar, the same type and text are published as
-                        // a WigigStatusInfo message so other subscribers also receive WiGig
-                        // status.
+                        if (m_wiGigStatusbar == null)
+                        {
+                            // No bar until WIGIG is first selected, so hold the text for it. A
+                            // newer text replaces the older one of the same type.
+                            m_pendingWiGigStatus.RemoveAll(pending => pending.Key == messageType);
+                            m_pendingWiGigStatus.Add(new KeyValuePair<string, string>(messageType, suppliedData as string));
+                        }
+                        else
+                        {
+                            m_wiGigStatusbar.UpdateStatus(messageType, suppliedData as string);
+                        }
+
+                        // Whether or not the WiGig bar exists yet, the same type and text are
+                        // published as a WigigStatusInfo message so other subscribers also receive
+                        // WiGig status.
                         MessageBusFactory.MessageBus.PublishMessage<WigigStatusInfo>(new WigigStatusInfo(messageType, suppliedData as string));
                         retVal = true;
                     }
@@ -227,6 +247,15 @@
                     if (m_wiGigStatusbar == null)
                     {
                         m_wiGigStatusbar = new UDTWiGigStatusbar();
+
+                        // Hand over what arrived before the bar existed. It was published on
+                        // arrival, so it is not published again here.
+                        foreach (KeyValuePair<string, string> pending in m_pendingWiGigStatus)
+                        {
+                            m_wiGigStatusbar.UpdateStatus(pending.Key, pending.Value);
+                        }
+
+                        m_pendingWiGigStatus.Clear();
                     }
 
                     spnlStatusContainer.Children.Add(m_wiGigStatusbar);
